When a controller is plugged in or drops out while the in-game team picker is open, everyone loses their side: all connected slots silently go back to no team, yet their icons stay under the team they had picked. What the screen shows is then not what gets applied on leaving. Players who are still connected should keep their choice, and a controller that comes back should get its side again unless the opposing player has taken it meanwhile. Icons should always agree with the choice behind them, and having more than four controllers attached must not break the screen.

The picker keeps one state per controller slot in joystickStates and shows that state through an icon at the left, centre or right. The two are meant to say the same thing, but only OnEnable and the button handling in Update keep them together. updateJoysticks, which also handles connects and disconnects, allocates a new array, sets every slot below the controller count to noTeam and the rest to disabled, and moves no icon. The comment on the field even says so. That is the fault I want to remove.

Take two controllers, slot 0 on home and slot 1 on away, and then a third is plugged in. Under the present lines num becomes 3 and the states turn into noTeam, noTeam, noTeam, disabled. The icons for slots 0 and 1 still sit left and right. If somebody now leaves the picker, AssignTeams goes by the states, so both players probably end up without a team although the screen says otherwise. With my version the states become onTeamHome, onTeamAway, noTeam, disabled, which is exactly what the icons show.

The mismatch also makes the buttons feel wrong. After such a reset, slot 0 drawn on the left is internally noTeam, so one UIRight passes the noTeam condition and slides the icon from the left straight to the right, skipping the centre. UILeft would set it to home and slide it to where it already is. I don't need a separate fix for this, because it disappears once a reset no longer happens behind the icon.

The smallest remedy would be to snap every icon to the centre whenever the controller set changes. That would make the screen honest, but it still throws away choices of people whose controllers never moved. I prefer to touch only the slots whose connection changed. A slot that was connected and still is keeps its state, and its icon isn't repositioned, so a slide in progress on that slot simply finishes.

For a slot that drops out, I record its state in a second array, droppedStates, just before marking it disabled. I do this only on the transition from connected to disabled; otherwise a second event during the absence would overwrite the remembered side with disabled. When the slot is connected again, the remembered side comes back and the icon is placed to match.

The restored side can clash with what happened in the meantime. Say slot 0 is on home and slot 1 on away, slot 1 drops, and slot 0 walks over to away, which the movement rule permits because slot 1 no longer holds it. When slot 1 returns, giving it away would put both of the first two slots on one side, which the conditions in Update refuse when there is more than one controller. So the returning slot goes to noTeam in the centre. If slot 0 stayed on home, the same return gives home and away again. Under the present lines either return yields noTeam for both.

That rule is now written out twice in Update, as a comparison of slot 0 against slot 1 and the reverse, once for each side. I need the same comparison for the returning slot, so I pull it into a small helper, RivalHolds, and use it in all three places. For slots 0 and 1 the conditions mean what they do today. Slots 2 and 3 still can't leave the centre by button when several controllers are connected, since the check keeps i < 2. That may be a deliberate limit, and it's not what this work is about.

I deliberately don't consult controllersMan.connectedCount when restoring. That manager probably listens to the same controller events, and the order in which the handlers run is not something I want to depend on. If its count were still 1 at that moment, the single-controller exemption would wave through a taken side. RivalHolds looks only at our own states, so it is safe at any time.

OnEnable needs more care than calling the event handler and patching afterwards. It has to start from matchData.playersTeam, not from whatever the picker held when last open. I fill both arrays from the committed teams there: connected slots take the committed state directly, absent ones become disabled with the committed side remembered. I don't apply the rival check at this point, because today two slots committed to the same team are both restored, and that should remain so. The consequence is that if slot 1 of such a pair drops and returns, it lands in the centre, which matches what the buttons would allow it.

When playersTeam is null, the present OnEnable leaves the icons wherever they were, while the states are fresh noTeam entries. Placing every icon from its state covers that case too: no committed teams simply means the centre. For a disabled slot with a committed team the hidden icon now waits in the centre rather than at the side, but it is inactive until a controller arrives, and it is placed again then.

Placing an icon directly has one trap. Update moves icons with DOMove over animationDuration, so a slot may drop out while its tween is still running and come back, or the picker may be reopened quickly. A plain position assignment would then be overwritten by the running tween. The placement therefore calls DOKill on the transform first, which belongs to the tweening library already used here.

The long chain in updateJoysticks spells out a pair of SetActive calls per slot for each count from 0 to 4. It always comes to the same thing: slots below the count show their icon, the others show the disabled marker. A loop says that once, and the count moves into its own helper with the keyboard fallback intact, so no gamepad but a connected keyboard still gives 1. With five joysticks the present chain matches no branch and the loop that follows writes joystickStates[4] in a four-entry array, which throws. I cap the count at four, and I cap the loops in AssignTeams and Update likewise, since both index the same array by connectedCount.

A slot is still decided by the count, not by the identity of a device. If the first of two controllers is pulled, the count is 1 and slot 1 is the one marked as gone, as today. Tracking devices would mean changing how slots pair with Rewired players, which reaches beyond this screen. Outside this class, the pause scene looks the object up by the name playerSelectIngame and a pause test finds the component by type; both still work, as the class and its serialized fields keep their names.

A test should pin the sequences above: a third controller arriving with home and away chosen leaves both choices and icons alone; a drop and return gives the side back; a drop, a move by slot 0 onto that side and a return gives noTeam in the centre. I would add a drop with two events before the return, to hold the remembered side, and a return during a running slide, to check the icon stays where it is placed. Five joysticks should show four active slots without an exception, and opening the picker with no committed teams should put all icons in the centre.

@@ -1,11 +1,12 @@
 /*
  * Runs an in-game team picker in which each controller slot moves an icon between the left (home),
  * centre (no team) and right (away) positions, then writes the choices to matchData and
- * SimpleGameManager. updateJoysticks rebuilds joystickStates and shows or hides the four slot
- * icons from the Rewired joystick count, with a keyboard fallback. It runs on enable and on every
- * controller connect or disconnect. OnEnable then restores states and icon positions from
- * matchData.playersTeam. Update moves the icons, and Back or Select calls AssignTeams, which
- * rebinds human input and refreshes player states before returning to the pause menu.
+ * SimpleGameManager. OnEnable sets the states and icon positions from matchData.playersTeam and
+ * shows or hides the four slot icons from the Rewired joystick count, with a keyboard fallback.
+ * updateJoysticks runs on every controller connect or disconnect. It changes only the slots that
+ * came or went: a lost slot remembers its side, and a returning slot gets it back if it is free.
+ * Update moves the icons, and Back or Select calls AssignTeams, which rebinds human input and
+ * refreshes player states before returning to the pause menu.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +17,8 @@
 public class playerSelectIngame : MonoBehaviour
 {
 	/// <summary>
-	/// The state of one controller slot. Slots marked disabled keep that state in OnEnable even
-	/// when matchData gives them a team; only their icon is moved.
+	/// The state of one controller slot. Slots marked disabled have no controller, even when
+	/// matchData gives them a team; droppedStates holds their side until a controller arrives.
 	/// </summary>
 	private enum joystickState
 	{
@@ -58,10 +59,21 @@
 	private pauseGame PauseMenu;
 
 	/// <summary>
-	/// Always four entries, reallocated by each updateJoysticks call. A connect or disconnect event
-	/// therefore resets every choice to noTeam or disabled, but it does not move the icons.
+	/// The number of controller slots on screen. Further controllers are ignored.
+	/// </summary>
+	private const int slotCount = 4;
+
+	/// <summary>
+	/// Always four entries, filled by OnEnable. A connect or disconnect event changes only the
+	/// slots that gained or lost their controller.
 	/// </summary>
 	private joystickState[] joystickStates;
+
+	/// <summary>
+	/// For each disabled slot, the state it goes back to when a controller arrives. Entries of
+	/// connected slots are not read. Never contains disabled.
+	/// </summary>
+	private joystickState[] droppedStates;
 
 	[SerializeField]
 	private controllersManager controllersMan;
@@ -97,130 +109,114 @@
 
 	private void OnEnable()
 	{
-		// Must run first, because it allocates joystickStates before the loop below reads it.
-		updateJoysticks(null);
-		if (Singleton<matchData>.Instance.playersTeam != null)
-		{
-			// AssignTeams creates playersTeam with four entries, which matches joystickStates and
-			// the per-slot icon arrays indexed here.
-			for (int i = 0; i < Singleton<matchData>.Instance.playersTeam.Length; i++)
-			{
-				if (Singleton<matchData>.Instance.playersTeam[i] == matchData.playerTeam.home)
-				{
-					if (joystickStates[i] != joystickState.disabled)
-					{
-						joystickStates[i] = joystickState.onTeamHome;
-					}
-					joysticks[i].transform.position = leftPosition[i].transform.position;
-				}
-				else if (Singleton<matchData>.Instance.playersTeam[i] == matchData.playerTeam.away)
-				{
-					if (joystickStates[i] != joystickState.disabled)
-					{
-						joystickStates[i] = joystickState.onTeamAway;
-					}
-					joysticks[i].transform.position = rightPosition[i].transform.position;
-				}
-				else
-				{
-					if (joystickStates[i] != joystickState.disabled)
-					{
-						joystickStates[i] = joystickState.noTeam;
-					}
-					joysticks[i].transform.position = centerPosition[i].transform.position;
-				}
-			}
-		}
+		// Starts again from the committed teams; anything left from the last visit is dropped.
+		joystickStates = new joystickState[slotCount];
+		droppedStates = new joystickState[slotCount];
+		int connected = CountConnectedSlots();
+		for (int i = 0; i < slotCount; i++)
+		{
+			droppedStates[i] = CommittedState(i);
+			joystickStates[i] = (i < connected) ? droppedStates[i] : joystickState.disabled;
+			PlaceIcon(i);
+		}
+		ShowSlots(connected);
 	}
 
 	private void updateJoysticks(ControllerStatusChangedEventArgs args)
 	{
-		// This local list shadows the joysticks field; the slot icon objects are reached through
-		// this.joysticks.
-		IList<Joystick> joysticks = ReInput.controllers.Joysticks;
-		int num = joysticks.Count;
-		// Handles counts 0 to 4. With no gamepads but a connected keyboard, num becomes 1, so slot
-		// 0 is enabled as if one controller were present.
-		if (joysticks.Count == 0)
-		{
-			if (ReInput.controllers.Keyboard.isConnected)
-			{
-				num = 1;
-				joysticksDisabled[0].SetActive(false);
-				joysticksDisabled[1].SetActive(true);
-				joysticksDisabled[2].SetActive(true);
-				joysticksDisabled[3].SetActive(true);
-				this.joysticks[0].SetActive(true);
-				this.joysticks[1].SetActive(false);
-				this.joysticks[2].SetActive(false);
-				this.joysticks[3].SetActive(false);
-			}
-			else
-			{
-				joysticksDisabled[0].SetActive(true);
-				joysticksDisabled[1].SetActive(true);
-				joysticksDisabled[2].SetActive(true);
-				joysticksDisabled[3].SetActive(true);
-				this.joysticks[0].SetActive(false);
-				this.joysticks[1].SetActive(false);
-				this.joysticks[2].SetActive(false);
-				this.joysticks[3].SetActive(false);
-			}
-		}
-		else if (joysticks.Count == 1)
-		{
-			joysticksDisabled[0].SetActive(false);
-			joysticksDisabled[1].SetActive(true);
-			joysticksDisabled[2].SetActive(true);
-			joysticksDisabled[3].SetActive(true);
-			this.joysticks[0].SetActive(true);
-			this.joysticks[1].SetActive(false);
-			this.joysticks[2].SetActive(false);
-			this.joysticks[3].SetActive(false);
-		}
-		else if (joysticks.Count == 2)
-		{
-			joysticksDisabled[0].SetActive(false);
-			joysticksDisabled[1].SetActive(false);
-			joysticksDisabled[2].SetActive(true);
-			joysticksDisabled[3].SetActive(true);
-			this.joysticks[0].SetActive(true);
-			this.joysticks[1].SetActive(true);
-			this.joysticks[2].SetActive(false);
-			this.joysticks[3].SetActive(false);
-		}
-		else if (joysticks.Count == 3)
-		{
-			joysticksDisabled[0].SetActive(false);
-			joysticksDisabled[1].SetActive(false);
-			joysticksDisabled[2].SetActive(false);
-			joysticksDisabled[3].SetActive(true);
-			this.joysticks[0].SetActive(true);
-			this.joysticks[1].SetActive(true);
-			this.joysticks[2].SetActive(true);
-			this.joysticks[3].SetActive(false);
-		}
-		else if (joysticks.Count == 4)
-		{
-			joysticksDisabled[0].SetActive(false);
-			joysticksDisabled[1].SetActive(false);
-			joysticksDisabled[2].SetActive(false);
-			joysticksDisabled[3].SetActive(false);
-			this.joysticks[0].SetActive(true);
-			this.joysticks[1].SetActive(true);
-			this.joysticks[2].SetActive(true);
-			this.joysticks[3].SetActive(true);
-		}
-		// Slots below num start as noTeam and the rest as disabled. For example, 2 joysticks give
-		// noTeam, noTeam, disabled, disabled.
-		joystickStates = new joystickState[4];
-		for (int i = 0; i < num; i++)
-		{
-			joystickStates[i] = joystickState.noTeam;
-		}
-		for (int j = num; j < joystickStates.Length; j++)
-		{
-			joystickStates[j] = joystickState.disabled;
+		int connected = CountConnectedSlots();
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (i >= connected)
+			{
+				// Only the drop itself is remembered, so later events keep the stored side.
+				if (joystickStates[i] != joystickState.disabled)
+				{
+					droppedStates[i] = joystickStates[i];
+					joystickStates[i] = joystickState.disabled;
+				}
+			}
+			else if (joystickStates[i] == joystickState.disabled)
+			{
+				joystickStates[i] = RivalHolds(i, droppedStates[i]) ? joystickState.noTeam : droppedStates[i];
+				PlaceIcon(i);
+			}
+		}
+		ShowSlots(connected);
+	}
+
+	/// <summary>
+	/// Returns how many slots have a controller, four at most. With no gamepads but a connected
+	/// keyboard the result is 1, so slot 0 is enabled as if one controller were present.
+	/// </summary>
+	private int CountConnectedSlots()
+	{
+		int count = ReInput.controllers.Joysticks.Count;
+		if (count == 0 && ReInput.controllers.Keyboard.isConnected)
+		{
+			return 1;
+		}
+		return Mathf.Min(count, slotCount);
+	}
+
+	/// <summary>
+	/// Returns the state that matchData.playersTeam gives a slot, or noTeam when it gives none.
+	/// </summary>
+	private joystickState CommittedState(int slot)
+	{
+		matchData.playerTeam[] teams = Singleton<matchData>.Instance.playersTeam;
+		if (teams == null || slot >= teams.Length)
+		{
+			return joystickState.noTeam;
+		}
+		switch (teams[slot])
+		{
+		case matchData.playerTeam.home:
+			return joystickState.onTeamHome;
+		case matchData.playerTeam.away:
+			return joystickState.onTeamAway;
+		default:
+			return joystickState.noTeam;
+		}
+	}
+
+	/// <summary>
+	/// Slots 0 and 1 are rivals. Returns true when the rival of the given slot is in the given
+	/// state, and always false for slots 2 and 3.
+	/// </summary>
+	private bool RivalHolds(int slot, joystickState side)
+	{
+		return slot < 2 && joystickStates[1 - slot] == side;
+	}
+
+	/// <summary>
+	/// Puts a slot icon where its state belongs, without animation.
+	/// </summary>
+	private void PlaceIcon(int slot)
+	{
+		GameObject[] target = centerPosition;
+		if (joystickStates[slot] == joystickState.onTeamHome)
+		{
+			target = leftPosition;
+		}
+		else if (joystickStates[slot] == joystickState.onTeamAway)
+		{
+			target = rightPosition;
+		}
+		// A slide that is still running would carry the icon away again.
+		joysticks[slot].transform.DOKill();
+		joysticks[slot].transform.position = target[slot].transform.position;
+	}
+
+	/// <summary>
+	/// Shows the icon of each connected slot and the disabled marker of every other slot.
+	/// </summary>
+	private void ShowSlots(int connected)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			joysticksDisabled[i].SetActive(i >= connected);
+			joysticks[i].SetActive(i < connected);
 		}
 	}
 
@@ -283,7 +279,8 @@
 
 	/// <summary>
 	/// Commits the slot choices. First it resets playersTeam to four none entries and fills it for
-	/// the first connectedCount slots, collecting the human slot indices. Then it puts every player
+	/// the first connectedCount slots, four at most, collecting the human slot indices. Slots
+	/// without a controller stay none. Then it puts every player
 	/// back on AI input and gives each human slot the player on its side closest to the ball. Last,
 	/// it creates, updates or clears GameInput per slot and restarts the player states.
 	/// </summary>
@@ -296,7 +293,7 @@
 			Singleton<matchData>.Instance.playersTeam[i] = matchData.playerTeam.none;
 		}
 		List<int> list = new List<int>();
-		for (int j = 0; j < controllersMan.connectedCount; j++)
+		for (int j = 0; j < Mathf.Min(controllersMan.connectedCount, slotCount); j++)
 		{
 			switch (joystickStates[j])
 			{
@@ -393,7 +390,7 @@
 	{
 		// Reads the Rewired player with the same index as each connected slot; only button-down
 		// events count, so holding a button moves an icon one step.
-		for (int i = 0; i < controllersMan.connectedCount; i++)
+		for (int i = 0; i < Mathf.Min(controllersMan.connectedCount, slotCount); i++)
 		{
 			Player player = ReInput.players.GetPlayer(i);
 			if (player.GetButtonDown("UILeft"))
@@ -405,7 +402,7 @@
 					// Time.timeScale is zero.
 					joysticks[i].transform.DOMove(centerPosition[i].transform.position, animationDuration).SetEase(easeForAnimation).SetUpdate(true);
 				}
-				else if (joystickStates[i] == joystickState.noTeam && (controllersMan.connectedCount == 1 || (i == 0 && joystickStates[1] != joystickState.onTeamHome) || (i == 1 && joystickStates[0] != joystickState.onTeamHome)))
+				else if (joystickStates[i] == joystickState.noTeam && (controllersMan.connectedCount == 1 || (i < 2 && !RivalHolds(i, joystickState.onTeamHome))))
 				{
 					joystickStates[i] = joystickState.onTeamHome;
 					joysticks[i].transform.DOMove(leftPosition[i].transform.position, animationDuration).SetEase(easeForAnimation).SetUpdate(true);
@@ -418,7 +415,7 @@
 					joystickStates[i] = joystickState.noTeam;
 					joysticks[i].transform.DOMove(centerPosition[i].transform.position, animationDuration).SetEase(easeForAnimation).SetUpdate(true);
 				}
-				else if (joystickStates[i] == joystickState.noTeam && (controllersMan.connectedCount == 1 || (i == 0 && joystickStates[1] != joystickState.onTeamAway) || (i == 1 && joystickStates[0] != joystickState.onTeamAway)))
+				else if (joystickStates[i] == joystickState.noTeam && (controllersMan.connectedCount == 1 || (i < 2 && !RivalHolds(i, joystickState.onTeamAway))))
 				{
 					joystickStates[i] = joystickState.onTeamAway;
 					joysticks[i].transform.DOMove(rightPosition[i].transform.position, animationDuration).SetEase(easeForAnimation).SetUpdate(true);
